The batch can only be listed in whatever order its underlying storage happens to yield. Someone who has just scanned an item again, changed a quantity or added components has no dependable way to see that entry first, and in a long batch it is easy to miss a wrong scan. Callers should be able to get the batch entries with the most recent change at the front, optionally limited to a given number. Setting a quantity to the value it already has must not count as a change. The existing listing, its contents and its order must stay as they are.

The batch is a dictionary from item id to the one entry kept for that id, and the only listing it offers copies the dictionary's values into a new list. That is enough to show everything, but it says nothing about when an entry was last worked on. Somebody scanning a pile of parts mostly cares about the last thing they did, and that information is lost as soon as the call that made the change returns.

The order of that listing is not something to build on either. A dictionary promises no enumeration order. In practice it tends to follow insertion until something is removed, after which a new entry can land in the place the removed one left. So a page that takes the last element as the newest is right only some of the time, and it is always wrong when an older entry is scanned again, because that entry keeps its old position.

I want this inside the collection rather than in the pages. Several pages change a batch: the item details page and the batch view page both call UpdateQuantity, the search pages merge components, and others add items. If each kept its own record of recency, they would have to agree on it and clean it up on every removal. The collection already sees every change to its entries that goes through its own methods, so it is the natural place to remember the order.

For the record itself I keep a number per id, taken from a counter that only goes up while the batch is in use. A change gives the entry the next number, and listing sorts by that number, highest first. The alternative is a list of ids where a changed id moves to the end, but that needs a search through the list on every change. Stamps make a change a single dictionary write and leave the sorting to the moment somebody asks for the order.

I also consider putting the number on the entry object. That would spread a concern of this collection into a type that other code uses, and the same entry object can be handed to more than one batch, which would then overwrite each other's numbers. A second dictionary private to the collection avoids both. A timestamp instead of a counter is no better: two changes can fall within the same clock reading, and the clock can be moved. The counter gives every change its own value.

Next comes what counts as a change. Adding always counts, whether the id is new or already known, because the act of adding is what the user has just done. The stamp is taken after the if and else in AddItem, so both branches share it and a stamp is never written before the entry is in the dictionary. Null input returns earlier in the method, so it never reaches that point.

Merging components counts as well, in the two places where the stored entry is really touched: when a component's quantity is replaced by the sum, and when a missing component is appended. A call that matches nothing and appends nothing leaves the entry where it is. If one call touches three components, the entry is stamped three times, which is harmless, since only the relative order matters and no other entry is stamped in between.

UpdateQuantity needs more care, because it sets a value instead of adding to it. The batch view page passes it an item id and a quantity, probably for each line when the batch is submitted, including lines nobody has edited. If every such call counted, one pass over the page would rewrite the whole order. So I compare the stored quantity with the incoming one first, still assign it unconditionally as today, and stamp the entry only when the two differ. The method still returns true for any known id.

An example with values: add A, then B, then C, then A again. Under the present lines the only listing typically gives A, B, C, with no sign that A was the last one touched. Under the new lines the stamps are 2 for B, 3 for C and 4 for A, so the new listing gives A, C, B, and asking for at most two entries gives A, C. The existing listing still copies the dictionary's values and gives what it gives today.

Continuing from there, suppose B has a quantity of 1. UpdateQuantity with B and 1 returns true and leaves B at stamp 2, so the order stays A, C, B. UpdateQuantity with B and 7 stores 7 and moves B to stamp 5, and the order becomes B, A, C. Under the present lines both calls store the quantity and return true, and nothing afterwards tells them apart.

Removal and clearing have to keep the two dictionaries in step. Sorting looks up a stamp for every key in the main dictionary, so a missing stamp would throw, while a leftover stamp would only waste memory. AddItem stamps right after inserting, and RemoveBatchItem drops the stamp only once the entry itself has been removed. Its result is unchanged: false for an unknown id, true for a removed one, and a null id still fails in the same dictionary call. Clear empties both and starts the counter over, which is safe because no stamps remain to compare with.

The new listing is a separate method with its own name, not a flag on the existing one. Pages such as item details look up an index in the existing list, so its order is something they may lean on, and a distinct name makes the ordering plain at the call site. The limit is an overload. A limit above the number of entries gives them all, and zero or a negative limit gives an empty list, which is how Take behaves without any special handling.

Like the existing listing, the new one returns a fresh list holding the stored entries themselves. That leaves one gap: code that takes an entry from either list and sets its quantity directly goes around the collection, so the collection cannot notice the change. I say so in the comment on the listing rather than try to observe the entry object. Whether any page does this still has to be checked before it relies on the new order.

Tests should pin down the A, B, C, A sequence with and without a limit, and limits of zero and of more than the batch holds. They should show that a repeated equal quantity does not move an entry while a different one does, and that a component merge moves the entry only when a component is summed or appended. Removing an entry, adding it back and listing should put it first, and after Clear the listing should be empty and then work again. One further case should confirm that the existing listing returns the same entries in the same order before and after the new one is called.

@@ -2,7 +2,9 @@
  * Collects batch items in a dictionary keyed by each item's _Id, so adding the same item twice
  * merges into one entry. AddItem sums quantities, UpdateQuantity replaces them, and
  * updateItemComponentsByAddingNewValue merges component quantities on the stored entry. Lookups,
- * updates and removal all use that same id.
+ * updates and removal all use that same id. Next to the entries it remembers in which order they
+ * were last changed, so GetLastChangedBatchItems can list the batch with the latest change first;
+ * GetBatchItems keeps the plain dictionary order.
  */
 using System.Collections.Generic;
 using talrerio.im.Db_Entity;
@@ -23,10 +25,21 @@
         /// </summary>
         public int Count { get { return _batchItemsDict.Count; } }
 
+        /// <summary>
+        /// Maps the same ids as _batchItemsDict to the stamp of their last change; a higher stamp
+        /// means a later change. Every id in _batchItemsDict has a stamp here.
+        /// </summary>
+        private Dictionary<string, long> _changeStamps;
+        /// <summary>
+        /// The stamp given out last. It only grows until Clear starts it over.
+        /// </summary>
+        private long _lastStamp;
+
         Common utility = new Common();
         public BatchItems()
         {
             _batchItemsDict = new Dictionary<string, BatchItem>();
+            _changeStamps = new Dictionary<string, long>();
         }
 
         /// <summary>
@@ -49,6 +62,8 @@
             {
                 _batchItemsDict.Add(batchItem.Item._Id, batchItem);
             }
+            // New or merged, the entry is now the one changed last.
+            MarkChanged(batchItem.Item._Id);
         }
 
         /// <summary>
@@ -97,6 +112,7 @@
                         if (previousComponent != null && newComponent != null)
                         {
                             component._Qty = (utility.ConvertInt(newComponent._Qty) + utility.ConvertInt(previousComponent._Qty)).ToString();
+                            MarkChanged(batchItem.Item._Id);
                         }
                     }
 
@@ -113,6 +129,7 @@
                             {
                                 Component newComponent = new Component(component);
                                 existingBatchItem.Item.Components.Component.Add(newComponent);
+                                MarkChanged(batchItem.Item._Id);
                             }
                         }
                     }
@@ -129,6 +146,31 @@
         }
 
         /// <summary>
+        /// Returns all entries, the one changed last first. Adding an item, merging or appending
+        /// its components and setting a different quantity count as changes. The list is new, but
+        /// its items are the stored instances; setting a property on one of them directly is not
+        /// noticed here and does not move it.
+        /// </summary>
+        public List<BatchItem> GetLastChangedBatchItems()
+        {
+            return GetLastChangedBatchItems(_batchItemsDict.Count);
+        }
+
+        /// <summary>
+        /// Same order as GetLastChangedBatchItems(), but returns at most maxItems entries: with A,
+        /// B, C and then A added again, a limit of 2 gives A and C. Zero or less gives an empty
+        /// list.
+        /// </summary>
+        public List<BatchItem> GetLastChangedBatchItems(int maxItems)
+        {
+            return _batchItemsDict
+                .OrderByDescending(entry => _changeStamps[entry.Key])
+                .Take(maxItems)
+                .Select(entry => entry.Value)
+                .ToList();
+        }
+
+        /// <summary>
         /// Sets the quantity rather than adding to it; returns false and logs when the id is
         /// unknown.
         /// </summary>
@@ -137,7 +179,14 @@
             BatchItem batchItem;
             if (_batchItemsDict.TryGetValue(itemId, out batchItem))
             {
+                // Setting the quantity an entry already has is no change, so that saving
+                // untouched entries does not reorder the batch.
+                bool qtyChanged = batchItem.Qty != qty;
                 batchItem.Qty = qty;
+                if (qtyChanged)
+                {
+                    MarkChanged(itemId);
+                }
                 return true;
             }
             else { App.LoggingService.Debug("ItemId not in batch items"); }
@@ -145,14 +194,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the entry together with its change stamp; returns false when the id is unknown.
+        /// </summary>
         public bool RemoveBatchItem(string itemId)
         {
-            return _batchItemsDict.Remove(itemId);
-        }
-
+            if (!_batchItemsDict.Remove(itemId))
+            {
+                return false;
+            }
+            _changeStamps.Remove(itemId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all entries and forgets the order in which they were changed.
+        /// </summary>
         public void Clear()
         {
             _batchItemsDict?.Clear();
+            _changeStamps?.Clear();
+            _lastStamp = 0;
+        }
+
+        /// <summary>
+        /// Makes the entry with this id the one changed last. Call it only for an id that is in
+        /// _batchItemsDict.
+        /// </summary>
+        private void MarkChanged(string itemId)
+        {
+            _lastStamp++;
+            _changeStamps[itemId] = _lastStamp;
         }
     }
 }
